Dropping a file on one of the three file rectangles loads it, but the tab stays where it was. Clicking a rectangle does switch tabs and pauses and resumes the right viewers. A parse error from a drop is printed to a viewer on a hidden tab, so the user never sees it. A drop should switch tabs and pause/resume viewers exactly as a click does.

Tab switching lives only in `fileRectangle_MouseDown`. It first pauses the viewer of the currently selected tab through the switch on `tabs.SelectedIndex`. It then compares `sender` with each of the three rectangles, sets `tabs.SelectedIndex` to 0, 1 or 2, and resumes the matching viewer. `fileRectangle_Drop` does none of this. It takes the first dropped path and assigns it to `(sender as FileRectangle).FilePath`, and that is all. Assigning the path probably triggers the rectangle's validator, which parses the file and hands it to the viewer, and also its `FileChanged` notifications. So a drop loads the file into a viewer that may sit on a tab the user is not looking at.

This matters more than convenience. The constructor routes each rectangle's `ErrorPrinter` to its own viewer's `DisplayError`. A bad file dropped on the NSCR rectangle while the NCLR tab is open reports its error on the NSCR viewer, which is hidden. The NCLR viewer also keeps running, because nothing pauses it. The file's own summary says clicking or dropping on a rectangle selects the matching tab, so the drop path is simply missing half its job.

I could copy the pause-and-select block into the drop handler. Instead I will move the body of the click handler into one private method that takes the rectangle. The click handler and the drop handler both call it, so the pause/resume rules stay in a single place. The moved logic keeps the parameter name `sender` and is otherwise unchanged. Clicks therefore behave exactly as before: same pause of the outgoing tab, same resume of the incoming viewer, same index mapping. The event handler names stay as they are, since the XAML probably binds to them.

In the drop handler, the tab switch comes after `FilePath` is set. The file is then already parsed into the viewer, or its error already printed, by the time that viewer is resumed and shown. The early return for non-file data stays before everything, so an invalid drop changes no tab.

Example: the NCLR tab (index 0) is selected and a file is dropped on the NSCR rectangle. Today the NSCR file loads, `tabs.SelectedIndex` stays 0, `nclrViewer` keeps running, and any error lands on the unseen NSCR tab. Afterwards `nclrViewer` is paused, the index becomes 2, and `nscrViewer` is resumed, showing the new file or its error. Dropping on the rectangle of the tab already open pauses and resumes the same viewer, which is what a click does today. A test should pin down that a drop on each rectangle yields index 0, 1 or 2 respectively, and that a drop of non-file data leaves the index untouched.

@@ -53,11 +53,16 @@
 			}
 		}
 
+		private void fileRectangle_MouseDown(object sender, MouseButtonEventArgs e) {
+			SelectTabFor(sender);
+		}
+
 		/// <summary>
 		/// The viewer on the tab being left is paused before the tab changes, and only the viewer
-		/// for the clicked rectangle is resumed.
+		/// for the given rectangle is resumed. Used both when a rectangle is clicked and when a
+		/// file is dropped on it.
 		/// </summary>
-		private void fileRectangle_MouseDown(object sender, MouseButtonEventArgs e) {
+		private void SelectTabFor(object sender) {
 			// Pause viewers as needed
 			switch (tabs.SelectedIndex) {
 				case 0: nclrViewer.Pause();
@@ -141,6 +146,9 @@
 			// The first path is given to the rectangle that received the drop.
 			string filepath = (e.Data.GetData(DataFormats.FileDrop) as Array).GetValue(0) as string;
 			(sender as FileRectangle).FilePath = filepath;
+			// Show the tab of the rectangle that received the drop, so the loaded file or its
+			// error appears on the viewer the user is looking at.
+			SelectTabFor(sender);
 		}
 		#endregion
 
